The entry list opened for a single day or for "on this day" is stuck on the date it was opened with. To see the day before or after, people have to leave the screen and find the other date again. That is tedious when reading through a trip or a week of memories. Let them move one day back or forward from the top bar, with title, entries and empty message following. Screen readers should hear where each control leads on Android 8 and later. The chosen day should survive the screen being recreated. Map cluster lists, which have no single date, stay as they are.

The screen serves three kinds of list, and two of them are about a date. Both the title and the entries come straight from the launching intent: GetListTitle and LoadEntries each read the ticks out of OnThisDayExtra or DayExtra whenever they are called. Nothing in the activity holds the date as something that can change, so the only way to a neighbouring day is another intent. The title is also assigned once in OnCreate, while the entries are read in OnResume, so the two have no common point at which they would be refreshed together.

What I need first is one place for the current date. I add a nullable shownDate field, filled in OnCreate, and let both the title and the query use it. Null means a map cluster, whose entries come from an array of ticks and whose title is a pair of coordinates; there is no sensible next day for that. The existing order of checks puts on-this-day first, then the ids, then the plain day, and I keep that precedence when deciding whether there is a date at all.

The obvious alternative is to start this same activity again with a neighbouring date, since GetOnThisDayIntent already exists for one of the two cases. I decide against it because every step would put another screen on the back stack: after paging through ten days, leaving would take ten presses. Writing the new ticks back into the intent is shorter, but a process restart probably brings back the intent as it was first sent, so the chosen day would be lost in exactly the case I want to cover. A field plus saved instance state is clearer about what belongs to the caller and what belongs to the reader.

For the controls I use two toolbar actions showing the plain symbols ‹ and ›. Swiping the list sideways would be lighter on space, but it is hard to discover, awkward with a screen reader, and competes with the system back gesture at the edges. Text symbols take the toolbar's own action colour, whereas a stock platform icon may need tinting to be visible on a light or a dark theme. They also need no new translated strings, because the spoken description is the target date itself, formatted with Tools.CurrentCulture like the title.

That description goes through the menu item's content description, which the platform offers from API 26, so I guard the call with a version check. On older versions the actions still work, only without the spoken date. The description depends on the date shown, so the toolbar is rebuilt after every step. Rebuilding clears the menu, which is fine as long as the layout declares no menu of its own. It probably does not, but that still has to be checked.

Take a plain day list opened with the ticks of 29 February 2028. Today the title is that date in the long format and stays so until the screen closes. With the change it opens identically, ‹ leads to 28 February 2028 and › to 1 March 2028, and each step reloads the entries for that date. An on-this-day list opened for 1 January 2028 moves back to 31 December 2027, and the query receives that full date, so "earlier years" is counted from 2027. That is the right reading, since it is what the list would have held on that day.

There is one leap-year wrinkle. Stepping back from 1 March 2027 gives 28 February 2027, so an on-this-day reader in a common year never lands on 29 February. Entries written on a leap day are then reachable only if the query folds them into a neighbouring date, which I leave to GetOnThisDayEntries. Inventing a date that the year does not have would be worse, and ordinary calendar arithmetic is what people expect from a day step.

Reloading has to be shared between OnResume and a step, so the body of OnResume moves into ShowEntries. An entry edited or deleted while the list was in the background still shows correctly on return, now for the day being viewed. The empty message follows too, because its visibility is set in the same place. After a step I scroll to the top, since a position from a long day means nothing on the next one. A plain resume does not scroll, so coming back from an entry does not throw the reader to the start.

For callers nothing changes. The calendar puts raw ticks under "day", and widgets and notifications go through the on-this-day helpers, which already cut the time off. I take the date part for both kinds when reading the extra, so a step always goes from midnight to midnight. The extras keep their names and the intent is never written to. The visible cost is that two actions take some width from the title, so a long date may be shortened on a narrow phone.

A test should open an on-this-day list for 29 February 2028, step forward and expect 1 March in the title together with that day's entries, then step back and expect the first state again. It should recreate the activity after a step and find the stepped date rather than the one in the intent. It should also step to a day without entries and see the empty message, then back and see it gone. Finally, a list opened with "ids" should have an empty toolbar menu and its coordinates as the title.

@@ -1,3 +1,4 @@
+using Android.Views;
 using Bumptech.Glide;
 using Google.Android.Material.AppBar;
 using MeltaRo;
@@ -8,7 +9,8 @@
 /// A list of entries, grouped by month: the entries of one day ("day" extra, DateTime ticks), those
 /// written on the same day in earlier years ("onthisday" extra, ticks), or the entries of a map
 /// cluster ("ids" extra, their ticks, with the place in "lat" and "lon"). A tap opens the entry; the
-/// list is read again whenever the screen shows.
+/// list is read again whenever the screen shows. The lists of a date can be moved a day back or
+/// forward from the toolbar.
 /// </summary>
 [Activity(Theme = "@style/MyTheme", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.Keyboard | ConfigChanges.ScreenSize)]
 sealed class EntryListActivity : AppCompatActivity
@@ -16,6 +18,12 @@
     const string DayExtra = "day";
     const string OnThisDayExtra = "onthisday";
     const string IdsExtra = "ids";
+    const string ShownDateState = "shownDate";
+    const int PreviousDayItem = 1;
+    const int NextDayItem = 2;
+
+    // The date the list is about; null for a map cluster, whose entries have no common date.
+    DateTime? shownDate;
 
     MaterialToolbar toolbar;
     RecyclerView list;
@@ -47,7 +55,9 @@
         toolbar = FindViewById<MaterialToolbar>(Resource.Id.toolbar);
         toolbar.NavigationClick += (_, _) => Finish();
         Tools.SetWindowInsetsListener(toolbar, (v, insets) => toolbar.SetPadding(insets.Left, insets.Top, insets.Right, 0));
-        toolbar.Title = GetListTitle();
+        toolbar.MenuItemClick += (_, e) => ShowDay(shownDate.Value.AddDays(e.Item.ItemId == NextDayItem ? 1 : -1));
+        shownDate = GetInitialDate(savedInstanceState);
+        UpdateToolbar();
 
         noResults = FindViewById<TextView>(Resource.Id.noResults);
         noResults.Text = Localized.L(Intent.HasExtra(OnThisDayExtra) ? Resource.String.NoEntriesOnThisDay : Resource.String.NoResultsFound);
@@ -64,9 +74,14 @@
     {
         base.OnResume();
         // Entries edited or deleted meanwhile show as they are now.
-        List<DateGroup> groups = Helper.ToDateGroupList(LoadEntries());
-        adapter.UpdateData(groups);
-        noResults.Visibility = (groups.Count == 0).SetVisible();
+        ShowEntries();
+    }
+
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        if (shownDate is { } day)
+            outState.PutLong(ShownDateState, day.Ticks);
     }
 
     protected override void OnDestroy()
@@ -75,21 +90,67 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// The date moved to before the screen was recreated, otherwise the one it was opened with.
+    /// </summary>
+    DateTime? GetInitialDate(Bundle savedInstanceState)
+    {
+        bool onThisDay = Intent.HasExtra(OnThisDayExtra);
+        if (!onThisDay && Intent.HasExtra(IdsExtra))
+            return null;
+        long ticks = Intent.GetLongExtra(onThisDay ? OnThisDayExtra : DayExtra, DateTime.Today.Ticks);
+        return new DateTime(savedInstanceState?.GetLong(ShownDateState, ticks) ?? ticks).Date;
+    }
+
+    void ShowDay(DateTime day)
+    {
+        shownDate = day;
+        UpdateToolbar();
+        ShowEntries();
+        list.ScrollToPosition(0);
+    }
+
+    void UpdateToolbar()
+    {
+        toolbar.Title = GetListTitle();
+        toolbar.Menu.Clear();
+        if (shownDate is not { } day)
+            return;
+        AddDayItem(PreviousDayItem, "‹", day.AddDays(-1));
+        AddDayItem(NextDayItem, "›", day.AddDays(1));
+    }
+
+    void AddDayItem(int itemId, string symbol, DateTime target)
+    {
+        IMenuItem item = toolbar.Menu.Add(0, itemId, 0, symbol);
+        item.SetShowAsAction(ShowAsAction.Always);
+        // Screen readers say the date instead of the symbol.
+        if (OperatingSystem.IsAndroidVersionAtLeast(26))
+            item.SetContentDescription(new Java.Lang.String(target.ToString("D", Tools.CurrentCulture)));
+    }
+
+    void ShowEntries()
+    {
+        List<DateGroup> groups = Helper.ToDateGroupList(LoadEntries());
+        adapter.UpdateData(groups);
+        noResults.Visibility = (groups.Count == 0).SetVisible();
+    }
+
     List<DiaryEntry> LoadEntries()
     {
         if (Intent.HasExtra(OnThisDayExtra))
-            return DatabaseHelper.GetOnThisDayEntries(new DateTime(Intent.GetLongExtra(OnThisDayExtra, DateTime.Today.Ticks)));
+            return DatabaseHelper.GetOnThisDayEntries(shownDate.Value);
         if (Intent.HasExtra(IdsExtra))
             return DatabaseHelper.GetEntries((Intent.GetLongArrayExtra(IdsExtra) ?? []).Select(x => new DateTime(x)));
-        return DatabaseHelper.GetEntriesOfDay(new DateTime(Intent.GetLongExtra(DayExtra, DateTime.Today.Ticks)).Date);
+        return DatabaseHelper.GetEntriesOfDay(shownDate.Value);
     }
 
     string GetListTitle()
     {
         if (Intent.HasExtra(OnThisDayExtra))
-            return Localized.L(Resource.String.lbl_on_this_day) + ": " + new DateTime(Intent.GetLongExtra(OnThisDayExtra, DateTime.Today.Ticks)).ToString("M", Tools.CurrentCulture);
+            return Localized.L(Resource.String.lbl_on_this_day) + ": " + shownDate.Value.ToString("M", Tools.CurrentCulture);
         if (Intent.HasExtra(IdsExtra))
             return string.Format(CultureInfo.InvariantCulture, "{0:F4}, {1:F4}", Intent.GetFloatExtra("lat", 0), Intent.GetFloatExtra("lon", 0));
-        return new DateTime(Intent.GetLongExtra(DayExtra, DateTime.Today.Ticks)).ToString("D", Tools.CurrentCulture);
+        return shownDate.Value.ToString("D", Tools.CurrentCulture);
     }
 }
